The crasher component decides when to act through a `hasRun` flag checked at the top of `Update`. The out-of-memory path clears that flag again so that it repeats, which makes the flag mean "stop" for three methods and "keep going" for the fourth. The one-shot methods also leave an `Update` that runs and returns early every frame for as long as the object lives. The run-once versus run-every-frame behaviour should read directly from the code, in ordinary Unity style. The crash methods, their arguments and the per-frame allocation amount must stay exactly as they are.

Today the component does all its work in `Update`, behind a private `hasRun` flag. On the first frame the flag is false, so the code sets it to true and switches on `Method`. The NullPointer, IndexOutOfRange and AndroidForceCrash cases each run once. In the OutOfMemory case, `SwallowMemory(1, 25)` is called and then `hasRun = false` is assigned, so the next frame takes the same branch again. The comment above the guard admits this: the flag limits the work to one frame "except for OutOfMemory, which clears the flag". The file header also describes the mechanism as "guarded by hasRun".

This is awkward for two reasons. First, one boolean encodes two opposite policies, and you only see the difference by noticing a reset buried inside one switch case. Someone adding a fifth method has to know that a case must clear the flag to repeat and leave it alone to run once. Second, Unity calls `Update` on every enabled MonoBehaviour that defines it, whether or not the body does anything. After a one-shot crash that only throws and does not end the process, the object sits in the scene and its `Update` runs every frame just to return. There is also an empty `Start` that does nothing.

Unity already has idioms for both halves. Work that should happen once when a component begins belongs in `Start`. Work that should repeat once per frame belongs in a coroutine that does its step and then `yield return null`. So I will move the switch into the existing `Start`, which runs exactly once by contract, and drop the flag. For OutOfMemory I will start a small coroutine that loops forever, calling `SwallowMemory` and yielding a frame each time. Once `Update` and `hasRun` are gone, the repeat policy is visible at the one place that repeats, and the other three cases need no bookkeeping.

I considered a lighter change: keep `Update` and replace the flag with `enabled = false` for the one-shot cases. That is also idiomatic Unity, but it has a trap. The statement would have to come before the crashing call, because the NullPointer and IndexOutOfRange calls throw and nothing after them runs. That ordering is just as easy to get wrong as the current flag reset, and it still needs a per-case difference inside the switch. Keeping `Update` with a separate flag per method would make things worse. `Start` plus a coroutine needs no ordering discipline at all.

Timing matters, because `Start` is not `Awake`. `TriggerCrashBy` calls `AddComponent<CrasherGameObject>()` and only afterwards assigns `Method`. `Awake` and `OnEnable` run inside `AddComponent`, before that assignment, so switching in either would always see the enum's default value, NullPointer. `Start` is deferred until just before the component's first `Update` would run, by which time `Method` has been set. So the chosen method is still honoured, and it runs in the same frame where the old first `Update` would have acted. The caller in the debug console, which parses a string into a `CrasherMethod` and passes it to `TriggerCrashBy`, sees no difference in which crash happens.

Exceptions behave the same as before. An exception thrown from `Start` is caught and logged by Unity just as one from `Update` is. The old code set `hasRun` before the throwing call so that a failed frame would not repeat. With `Start`, repetition cannot happen at all, so there is nothing to guard. The only observable difference is that the logged stack trace names `Start` rather than `Update` as the frame entry point, which should not matter for a deliberate crash.

Take the OutOfMemory numbers as an example. `SwallowMemory(1, 25)` computes 1024 / 4 = 256 ints per KB and 1024 × 256 = 262144 ints per MB, so each block is one megabyte. Under the present code, the first `Update` adds 25 blocks and clears the flag. Each later frame adds another 25, so after three frames `_memBlock` holds 75 blocks, about 75 MB. Under the new code, `StartCoroutine` runs the iterator synchronously up to its first `yield return null`. So 25 blocks are added during `Start`, in that same first frame, and the coroutine resumes once per frame after that, again adding 25 each time. After three frames it is again 75 blocks. The rate of 25 one-megabyte blocks per frame is unchanged.

For IndexOutOfRange the path is the same call with the same arguments. `PerformBadArrayAccess(2, 5)` computes 2 + `Mathf.Min(1, 5)` = 3 and writes index 3 of a two-element array, throwing `IndexOutOfRangeException` once. Before, that happened in the first `Update`. Now it happens in `Start`, immediately before where that `Update` would have been.

Supporting changes follow from this. `IEnumerator` lives in `System.Collections`, which the file does not yet import; it only has `System.Collections.Generic`, so I add that using. The `hasRun` field goes, because nothing reads it. The header comment says the method runs "on the first Update" and is "guarded by hasRun", and both become false, so I rewrite it to describe `Start` and the coroutine. The per-frame comment that sat on the OutOfMemory case moves onto the coroutine, where the looping actually happens. The case in `Start` gets a short comment saying it keeps allocating every frame.

I give the coroutine the same two parameters as `SwallowMemory` and pass 1 and 25 from the switch, so the magic numbers stay where they were chosen and are not hard-wired into the loop. It is private, because nothing outside should start it. Everything public stays as it is: `CrasherMethod`, `Method`, `TriggerCrashBy`, `GetNullPointer`, `PerformBadArrayAccess`, `SwallowMemory` and `AndroidForceAppCrash`. `_memBlock` still holds every block, so the garbage collector still cannot reclaim them.

There are two edge cases worth noting. A coroutine stops when its GameObject is deactivated or destroyed, while the old `Update` stopped when just the component was disabled. Nothing in this program does either to a crasher object, and the process is expected to die anyway, so I accept this. The `default` branch stays as a no-op, so an out-of-range enum value still does nothing, now without an idle `Update` afterwards.

A play-mode test should check a few things. Set `Method` right after `AddComponent` and confirm the chosen method is what runs, which guards against anyone moving the switch to `Awake`. For OutOfMemory with a small budget, confirm that `_memBlock` grows by `blockCount` on the first frame and by the same amount on each later frame. For IndexOutOfRange, expect exactly one logged `IndexOutOfRangeException` over several frames.

@@ -1,10 +1,11 @@
 /*
  * Deliberately ends the running app in one of four ways so that a failure path can be exercised.
- * TriggerCrashBy creates a new GameObject carrying this component and sets Method. On the first
- * Update, the chosen method runs once, guarded by hasRun.
+ * TriggerCrashBy creates a new GameObject carrying this component and sets Method. Start runs the
+ * chosen method once; OutOfMemory instead starts a coroutine that keeps allocating every frame.
  */
 using System.Linq;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Kitty.Misc
@@ -15,8 +16,6 @@
         {
             NullPointer, IndexOutOfRange, OutOfMemory, AndroidForceCrash
         }
-
-        bool hasRun = false;
 
         private List<int[]> _memBlock = new List<int[]>();
 
@@ -30,19 +29,8 @@
 
         void Start()
         {
-
-        }
-
-        private void Update()
-        {
-            // hasRun limits the work to a single frame, except for OutOfMemory, which clears the
-            // flag so allocation repeats every frame.
-            if (hasRun)
-            {
-                return;
-            }
-            hasRun = true;
-            
+            // Start runs once, after TriggerCrashBy has set Method, so every method except
+            // OutOfMemory happens exactly once.
             switch (Method)
             {
                 case CrasherMethod.NullPointer:
@@ -56,9 +44,8 @@
                     PerformBadArrayAccess(2,5);
                     break;
                 case CrasherMethod.OutOfMemory:
-                    // Adds 25 one-megabyte blocks per frame.
-                    SwallowMemory(1, 25);
-                    hasRun = false;
+                    // Keeps allocating on every frame until the app runs out of memory.
+                    StartCoroutine(SwallowMemoryEveryFrame(1, 25));
                     break;
                 case CrasherMethod.AndroidForceCrash:
                     AndroidForceAppCrash();
@@ -81,6 +68,17 @@
             int[] array = new int[arraySize];
 
             array[index] = value;
+        }
+
+        private IEnumerator SwallowMemoryEveryFrame(int blockSizeInMB, int blockCount)
+        {
+            // Adds blockCount blocks right away and again on every following frame, so the call
+            // in Start adds 25 one-megabyte blocks per frame.
+            while (true)
+            {
+                SwallowMemory(blockSizeInMB, blockCount);
+                yield return null;
+            }
         }
 
         public void SwallowMemory(int blockSizeInMB, int blockCount)
